The stackable chest's hover text shows the chest's name and its controls, but never the label itself. A player has to open the chest, or stand close enough to read the sign face, to find out what it was labelled for. When a hotbar key sets the label, nothing on screen confirms what was written.

The hover text should also show the chest's current label. It should sit on one line and be cut short when very long. It should appear exactly as it was typed, so a "$" in the label is never treated as a translation key. Unlabelled chests should look the same as they do today.

Today the Container.GetHoverText prefix throws away the vanilla hover text for the stackable chest and builds its own. It picks one of two fixed strings depending on MainConfig.chestStackedHotbar, localizes it, stores it in __result and returns false. Both strings hold only the piece name and the control lines. The Sign component is looked up, but only to check that it exists. Its text, which is the whole point of a labelled chest, never reaches the hover.

That gap is the cause. The label is written in two ways: by Shift + Use through sign.Interact, and by the hotbar prefix through sign.SetText with the drop prefab's name. Neither path is reflected in what the player sees when aiming at the chest. The hotbar path is the worse case. Pressing a key while looking at the chest silently rewrites the sign, and the only feedback is the sign face, which may be small, far off or seen at an angle.

I want one helper that turns the sign's current text into something fit for a single hover line. The hover prefix then appends it to the string it already builds. I'll put the helper next to IsOpenedByOther, since it has the same shape: it takes the container, returns a safe default when the container or its net view is missing or invalid, and otherwise reads synced state. It calls sign.GetText(), the public accessor the Sign component already has, rather than reading the ZDO key by hand. The sign and the container sit on the same GameObject, because the hover prefix fetches the Sign with __instance.GetComponent, so checking the container's m_nview is enough to know the sign's text can be read.

Cleaning up matters because sign text is free-form. Line breaks become spaces and the result is trimmed, so a label like "  Iron\nOre  " comes out as Iron Ore and does not push the control lines around. A cap keeps a long note from swamping the hover box. I'll hold it in a private constant of 40 characters: anything longer is cut to 40, trailing spaces are trimmed and "..." is added. A 50-character label therefore shows its first 40 characters plus the ellipsis. An empty or null text gives an empty string, and then the hover prefix appends nothing.

The label must be appended after Localization.instance.Localize runs, not placed inside the string passed to it. Labels come from players and from prefab names, and a player could well type something starting with "$". Passing that through Localize would either swap it for a translation or mangle it. Appending afterwards shows the text exactly as stored. The label goes in double quotes on its own line at the end, below the control lines. Both fixed strings already end in a newline, so the quoted line starts cleanly, and I close it with a newline to match.

I considered building the hover text in a single Localize call with the "1-8" line added on condition. That would reshape strings that do not need to change. Instead I keep both existing literals character for character and only switch them from writing __result directly to writing a local variable. That way the control text for either config value stays exactly as it is, and the only visible difference is the extra label line when a label exists.

Two examples. Suppose a chest whose sign text is Wood and chestStackedHotbar is off. Today the hover is the localized name, open, edit and 1-8 lines. With the new lines it is the same four lines followed by a line reading "Wood" in quotes. Now suppose a chest whose sign text is empty, with chestStackedHotbar on. The helper returns an empty string, nothing is appended, and __result is exactly the localized three-line string it is today.

Edge cases: the helper returns early on a null container or sign, and on a null or invalid net view, so a chest that is being destroyed or is not yet networked just shows the plain controls. It does not throw inside a hover prefix that runs every frame. Rich-text tags in a label are passed through as they are. I leave that alone deliberately, because stripping them would need a helper this file does not use today. The helper only reads state and never writes, so IsOpenedByOther does not apply here: showing another player's chest label while they have it open is harmless.

Besides the hover prefix and the new helper, a few comments need mending so they stay true. The file's header says the hover text lists the controls, and it should now say the hover also shows the current label. The doc comment on the GetHoverText prefix should say the replacement text carries the label. The comment above sign.SetText in the hotbar prefix can note that the new label then shows in the hover. The hotbar, Interact, and inventory Show/Hide patches keep their behaviour exactly as they are.

A test should pin down the formatting rules. Empty text yields no extra line. A label of exactly 40 characters is shown whole, while 41 characters is cut and gets "...". Embedded "\r\n" collapses to spaces. A label containing "$piece_mm_corewood_chest_stackable" appears literally in quotes rather than being localized. It should also confirm that, for both values of chestStackedHotbar, the part of the hover before the label line matches the current strings exactly.

@@ -2,7 +2,8 @@
  * Harmony patches that make one stackable chest piece work as a labelled chest, plus two
  * scene-load hooks for the chest settings and the trough foods. A container counts as that chest
  * only when its Piece carries the name "$piece_mm_corewood_chest_stackable" and it has a Sign
- * component. On such a chest, Shift + Use edits the sign, and the hover text lists the controls.
+ * component. On such a chest, Shift + Use edits the sign, and the hover text lists the controls
+ * followed by the chest's current label, kept to one line and cut short when long.
  * When the chestStackedHotbar option is off, a hotbar key writes the name of the item in that
  * hotbar slot onto the sign. Before either action writes, IsOpenedByOther checks the network "in
  * use" flag, so another player's open chest is left alone. Showing and hiding the inventory GUI
@@ -33,6 +34,30 @@
             return container.m_nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
         }
 
+        // Longest label shown in the hover text. Longer labels are cut and end with "...".
+        private const int MaxHoverLabelLength = 40;
+
+        /// <summary>
+        /// The chest's current sign text on one line, ready to show in the hover text. Line breaks
+        /// become spaces and surrounding whitespace is trimmed. An empty label, a missing sign, or
+        /// a chest without a valid net view gives an empty string.
+        /// </summary>
+        internal static string GetChestLabel(Container container, Sign sign)
+        {
+            if (container == null || sign == null) return string.Empty;
+            if (container.m_nview == null || !container.m_nview.IsValid()) return string.Empty;
+
+            string text = sign.GetText();
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > MaxHoverLabelLength)
+            {
+                text = text.Substring(0, MaxHoverLabelLength).TrimEnd() + "...";
+            }
+            return text;
+        }
+
         // Re-applies the chest settings to the prefabs whenever the scene loads.
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static class ZNetSceneAwakeContainerPatch
@@ -143,6 +168,7 @@
         {
             /// <summary>
             /// For the stackable chest this replaces the whole hover text and skips the original.
+            /// The replacement ends with the chest's current label, when it has one.
             /// </summary>
             private static bool Prefix(Container __instance, ref string __result)
             {
@@ -157,14 +183,25 @@
 
                 // The "1-8" line is shown only when chestStackedHotbar is off, because that is the
                 // only case where InterceptUseHotbarItemOnNamedChest acts on hotbar keys.
+                string text;
                 if (!MainConfig.chestStackedHotbar.Value)
                 {
-                    __result = Localization.instance.Localize("$piece_mm_corewood_chest_stackable\n[<color=yellow><b>$KEY_Use</b></color>] $text_chest_open\n[<color=yellow><b>Shift + $KEY_Use</b></color>] $text_chest_edit\n[<color=yellow><b>1-8</b></color>] $text_chest_set\n");
+                    text = Localization.instance.Localize("$piece_mm_corewood_chest_stackable\n[<color=yellow><b>$KEY_Use</b></color>] $text_chest_open\n[<color=yellow><b>Shift + $KEY_Use</b></color>] $text_chest_edit\n[<color=yellow><b>1-8</b></color>] $text_chest_set\n");
                 }
                 else
                 {
-                    __result = Localization.instance.Localize("$piece_mm_corewood_chest_stackable\n[<color=yellow><b>$KEY_Use</b></color>] $text_chest_open\n[<color=yellow><b>Shift + $KEY_Use</b></color>] $text_chest_edit\n");
-                }
+                    text = Localization.instance.Localize("$piece_mm_corewood_chest_stackable\n[<color=yellow><b>$KEY_Use</b></color>] $text_chest_open\n[<color=yellow><b>Shift + $KEY_Use</b></color>] $text_chest_edit\n");
+                }
+
+                // The label is appended after localizing, so text typed on the sign is shown as
+                // written and never read as a localization key.
+                string label = GetChestLabel(__instance, sign);
+                if (label.Length > 0)
+                {
+                    text += "\"" + label + "\"\n";
+                }
+
+                __result = text;
                 return false;
             }
         }
@@ -216,8 +253,8 @@
                 // has no drop prefab.
                 var dataText = item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
 
-                // The sign text becomes the chest's label. The original hotbar use is then
-                // skipped.
+                // The sign text becomes the chest's label, which the hover text then shows. The
+                // original hotbar use is then skipped.
                 sign.SetText(dataText);
 
                 return false;
